CreateTableIndexes in the data load client contract names its arguments _sessionId, id and tablename. CreateTableWithoutIndexes and the implementing client say sessionId, masterRecordId and tableName. A call with named arguments that compiles against the class therefore fails against the interface, and "id" does not say which id is meant.

Bring the names into line; callers that name the old ones will have to follow. Many members also take several Guids, and the compiler accepts them in any order. The contract's comments should make clear which id goes where. Types, argument order, defaults and all other parameter names stay as they are.

The defect sits in one declaration. CreateTableIndexes takes a Guid called _sessionId, a Guid called id and a string called tablename. The line right above it, CreateTableWithoutIndexes, takes the same types in the same order as sessionId, masterRecordId and tableName. DataLoadServiceClient, which implements the interface, also declares CreateTableIndexes with sessionId, masterRecordId and tableName. The interface is the only one of the three that differs.

In C# this is more than a matter of taste, because parameter names belong to the signature a caller compiles against. Overload resolution uses the names from the static type of the receiver. Take a call that passes sessionId: s, masterRecordId: r, tableName: "Sales". On a variable typed as DataLoadServiceClient it compiles. On a variable typed as IDataLoadServiceClient it is rejected today, since the interface has no parameter called sessionId on that member. With the names aligned, the same call compiles through both types and passes the same three values.

The second half of the problem is that the first two arguments are both Guids. If someone passes the record id first and the session id second, the positional call compiles today and will still compile afterwards. Nothing in the type system catches it, so the parameter name is the only hint, and id is a poor one: it could mean a session, a batch, a table or a record. Renaming it to masterRecordId does not prevent the swap, but it makes the mistake visible in the editor and lets a careful caller name the arguments.

I consider wrapping the ids in distinct types, which would let the compiler reject a swap. That would change nearly every signature here, break the implementing class and force conversions on callers such as ServiceDataLoad, which passes plain Guids positionally. It is far too much for this fault. Overloads with the old and new names side by side are not possible either, because the parameter types are identical and C# does not overload on names. A plain rename of the three parameters is the right size.

The rename has one cost. A call through the interface that names _sessionId, id or tablename stops compiling. I think such calls are unlikely, given how those names read and that the calls I know of in ServiceDataLoad are positional, but a search of the solution for them still has to be done. The failure would be a compile error with an obvious remedy, not a silent change of behaviour. Positional calls are unaffected, and so is the implementing class, because C# does not require an implementation to repeat the interface's parameter names.

The tempting next step is to rename bathId in UpdateItems and DeleteItems, since DeleteOldItems and GetDateRange use batchId. I leave it alone. The implementing class spells it bathId in DeleteItems as well, so changing only the interface would create exactly the kind of mismatch I am removing. What helps here is a comment saying that the spelling is real and that a named argument has to use it. The two members also share their argument list, so the comment on DeleteItems can point to UpdateItems and warn about the two Guids.

The same hazard of interchangeable Guids appears elsewhere, and there the names are already good enough, so comments suffice. MergeDimension and LoadDataForProcessMetric each put a second Guid directly after the session id. InsertEvents takes three Guids in a row. DataLoadForDimension has batchId and rowId with only the filters between them. LoadDataForRecord, DataLoadForDimension and RemoveInvalidRows also put a ComponentToken first, which pushes the session id to second place. The opening comment says that most members take a session Guid but not where it stands, so I state the general rule and its three exceptions there.

I keep the comments in the summary-only form that the file already uses. Introducing param tags for just some parameters of a member can trigger documentation warnings in builds that generate XML documentation, and it would mix two styles in one interface. I also limit the text to what the signatures establish: order, types and spelling. Claims about what the server does with each id would need checking against the implementation and do not belong in this change.

No run-time result changes, so the useful check is on the contract itself. A small reflection test can take the interface map of DataLoadServiceClient and compare the parameter names of CreateTableIndexes on both sides: today they differ in all three positions, and afterwards they match. A compiled call through an interface-typed variable with sessionId, masterRecordId and tableName as named arguments pins the same thing from the caller's side. Extending the comparison to every member would be worthwhile, but it may turn up other differences in the implementation, so I would begin with this one.

@@ -3,8 +3,12 @@
  * sessions, merging dimension events, calculating processes, creating, indexing, renaming,
  * dropping and probing tables, deleting, updating and inserting rows, running raw SQL, and
  * launching batches, jobs and tasks. Most members take a session Guid, the same kind of key that
- * StartDataLoadSession and EndDataLoadSession receive. UpdateRow, RunBatch, RunJob, GetJobErrors
- * and RunTask take no session id.
+ * StartDataLoadSession and EndDataLoadSession receive. It is the first argument, except in
+ * LoadDataForRecord, DataLoadForDimension and RemoveInvalidRows, where a ComponentToken comes
+ * first and the session id second. UpdateRow, RunBatch, RunJob, GetJobErrors and RunTask take no
+ * session id.
+ * Many members take further Guids besides the session id. The compiler cannot tell one Guid from
+ * another, so the parameter name is what says which id is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +29,37 @@
     {
         void StartDataLoadSession(Guid sessionId);
         void EndDataLoadSession(Guid sessionId);
+        /// <summary>
+        /// The session id comes first and ttDefinitionId second; both are Guids, so a swapped pair
+        /// still compiles.
+        /// </summary>
         void MergeDimension(Guid sessionId, Guid ttDefinitionId, IEvent[] events);
         ProcessLoadResult CalculateProcess(Guid sessionId, DateTimeInterval interval, Guid processId, bool includeRightBorder);
+        /// <summary>
+        /// Leaves the indexes to CreateTableIndexes, which takes the same sessionId, masterRecordId
+        /// and tableName.
+        /// </summary>
         void CreateTableWithoutIndexes(Guid sessionId, Guid masterRecordId, string tableName);
-        void CreateTableIndexes(Guid _sessionId, Guid id, string tablename);
+        /// <summary>
+        /// Takes the same arguments in the same order as CreateTableWithoutIndexes: the second Guid
+        /// is the master record id.
+        /// </summary>
+        void CreateTableIndexes(Guid sessionId, Guid masterRecordId, string tableName);
         /// <summary>
         /// Takes a whole sequence of table names, so one call switches index state for several
         /// tables, with isActiveState and rebuild applied to every name given.
         /// </summary>
         void SwitchExistIndexesByTableNames(Guid sessionId, IEnumerable<string> tableName, bool isActiveState, bool rebuild);
         int DeleteOldItems(Guid sessionId, string tableName, List<Pair<string, ETypeKind>> overwriteColumns, EColumnsScheme columnsScheme, DateFilter overwriteDateFilter, bool includeEndDate, string fromColumnName, Guid batchId, bool byOverwriteDimension);
+        /// <summary>
+        /// The second Guid is spelled bathId here and in DeleteItems, unlike batchId in
+        /// DeleteOldItems and GetDateRange; a named argument has to use the name as it stands.
+        /// </summary>
         void UpdateItems(Guid sessionId, string tableName, bool isTempTable, Guid bathId, EColumnsScheme columnsScheme);
+        /// <summary>
+        /// Takes the same arguments in the same order as UpdateItems; sessionId and bathId are both
+        /// Guids, so a swapped pair still compiles.
+        /// </summary>
         void DeleteItems(Guid sessionId, string tableName, bool isTempTable, Guid bathId, EColumnsScheme columnsScheme);
         void InsertRow(Guid sessionId, string tableName,  List<ColumnValue> values);
         void UpdateRow(ComponentToken token, string tableName, List<ColumnValue> values, ColumnValue key);
@@ -48,12 +72,21 @@
         void DropTable(Guid sessionId, string tableName);
         void RenameTable(Guid sessionId, string tableName, string newTableName);
         bool IsTableExist(Guid sessionId, string tableName);
+        /// <summary>
+        /// The session id comes first and kpiSettingsId second; both are Guids, so a swapped pair
+        /// still compiles.
+        /// </summary>
         int LoadDataForProcessMetric(Guid sessionId, Guid kpiSettingsId, IEnumerable<SQLParameter> parameters);
         /// <summary>
         /// Each event row is an untyped object array, with no per-value type checks in the
         /// signature; useOneConnection defaults to false and columnList to null when omitted.
+        /// The three Guids come in the order session, master record, event batch, and any other
+        /// order still compiles.
         /// </summary>
         void InsertEvents(Guid sessionId, Guid masterRecordId, Guid eventBatchId, List<object[]> events, string tableName, bool useOneConnection = false, List<ColumnDescription> columnList = null);
+        /// <summary>
+        /// The session id is the second argument here, after the component token.
+        /// </summary>
         ExecuteResult LoadDataForRecord(ComponentToken token, Guid sessionId, ExecuteRequest request);
         /// <summary>
         /// Returns a sequence of long values, the same type that RunJob and GetJobErrors accept as
@@ -64,7 +97,14 @@
         string GetJobErrors(long jobId, int count );
         void RunTask(Guid taskId);
         bool IsQueryReturnRow(Guid sessionId, string query, List<SQLParameter> parameters);
+        /// <summary>
+        /// The session id is the second argument, after the component token. batchId and rowId are
+        /// Guids too, with filters between them, so batchId comes before the filters and rowId last.
+        /// </summary>
         IEvent[] DataLoadForDimension(ComponentToken componentToken, Guid sessionId, TranslationTable translationTable, List<ParameterContainer> getParameters, Guid batchId, List<DataLoadFilter> filters, Guid rowId);
+        /// <summary>
+        /// The session id is the second argument here, after the component token.
+        /// </summary>
         int RemoveInvalidRows(ComponentToken componentToken, Guid sessionId, string dbName);
         /// <summary>
         /// Sets the connection flag once for a whole session, whereas DirectExecuteNonQuery and
